After saving compare results, a caller has no way to learn which result files were written. This matters most when only some of the analyses save. Let callers ask the command, after a run or a failed run, for the paths it completed during that run.

The command takes an array of sample analysis IDs, and `DoSpecialized` returns nothing. It starts by creating a list of `IUserMessage`, which holds what there is to tell the user, but nothing in its state records a file that was finished. The method that writes a file ends with a finally that closes the stream and reports `ProgressStage.End`, and the path in `resultFileName` is lost when it returns. A caller would have to work out the path again and could still not tell whether the write succeeded.

I want the command object itself to hold the answer. Returning paths from `DoSpecialized` would mean changing an override, and sending them through user messages would make callers parse text. A read-only property backed by a private list leaves the constructor alone, so existing code that builds the command with an ID array and calls `Execute()` straight away compiles and behaves as before. The property returns an array copy, so a caller cannot alter the command's own record.

Where the path is recorded matters. Inside the try, it would be noted before `possibleStream.Close()`, and closing can still fail while flushing. Inside the finally, it would be noted even for a failed write. After the finally, the line is reached only when both the write and the close went through. The list also has to be emptied at the start of `DoSpecialized`; otherwise running the same instance twice for one analysis would give two entries, where the new code gives one.

Take two analyses where the first write throws an `IOException` and the second succeeds. Today the caller is left with at most the error; with the new lines the property holds exactly one path, the second one, even if the command ends by throwing. If nothing is written, it is an empty array, never null. A test should pin down the single successful save, the mixed case and the repeated run. It should also check that the reported path exists on disk.

@@ -29,6 +29,19 @@
         /// constructor.
         /// </summary>
         private AppManager m_appManager;
+        /// <summary>
+        /// Paths of the result files completed by the current or latest run.
+        /// </summary>
+        private readonly List<string> m_savedResultFiles = new List<string>();
+
+        /// <summary>
+        /// Paths of the result files the latest run wrote completely, in the order they were
+        /// saved. Files whose save failed are not listed; the array is empty when none was saved.
+        /// </summary>
+        public string[] SavedResultFiles
+        {
+            get { return m_savedResultFiles.ToArray(); }
+        }
 
         public CmdSaveCompareResults(AppManager appManager, int[] sampleAnalysisIds)
             : base(appManager)
@@ -52,6 +65,9 @@
 
         internal override void DoSpecialized()
         {
+            // Forget the files of an earlier run of this same command.
+            m_savedResultFiles.Clear();
+
             List<IUserMessage> allMessages = new List<IUserMessage>();
             ProgressTracker tracker = new ProgressTracker(m_AppManager, ProgressCategory.Command);
             bool multipleAnalysis = false;
@@ -269,6 +285,9 @@
                 // The End report is made whether the write succeeded or threw.
                 tracker.ReportProgress(ProgressStage.End, 100, new QualUserMessage(QualMessage.OperationComplete));
             }
+
+            // Reached only when both the write and the close succeeded.
+            m_savedResultFiles.Add(resultFileName);
         }
 
 
